When a connected group's members disagree on a column, the lookup only says "Mixed". The cell keeps no record of which values are in conflict. Someone reviewing a run then has to open every member to find out whether the mix is 2.5 against 3 or something stranger.

A Mixed cell should carry the distinct member values behind it, in the order they were first seen, so the grid or an export can show them, for example in a tooltip. The displayed text, the Mixed flag and every non-mixed outcome must stay exactly as they are today.

Today `Reconcile` stops at the first disagreement. It walks the member values, takes the first populated one as `established`, and as soon as a later populated value fails `established.ValueEquals(v, doubleEps)` it returns `ParamCell.MixedCell()`. That cell holds only the text "Mixed", `Mixed = true` and `Populated = false`. Whatever else the group contained is never looked at. So the information a user needs to resolve the conflict is gone before the cell reaches the grid. The early return is the reason nothing could be reported even if the UI wanted to.

What I want is one more piece of data on `ParamCell`: a `Variants` array holding the display text of each distinct populated member value. It is set only on Mixed cells and is null on blank, value and host cells. The callers that exist read `cell.Text`, and the test checks `.Text` and `.Mixed`, so a new field on the struct breaks none of them. Text stays "Mixed" and the flag stays true.

To fill the array, the loop has to keep going after the first mismatch. It will keep a list of distinct populated values in first-seen order, and the reference value goes in as element 0. Each later populated value is compared against the distinct entries in order, starting with the reference and using the same `d.ValueEquals(v, doubleEps)` direction as today. If it matches one, it adds nothing. Otherwise it becomes a new distinct entry. After the loop, more than one distinct entry means Mixed, and exactly one means the plain value, as before.

I need to be sure this yields the same Mixed decision as the current rule, which is "some populated value is unequal to the first". If some value v is unequal to the reference, then either v matches a later distinct entry, which could only have been added because it was itself unequal to the reference, or v is added. Both ways the count exceeds one. In the other direction, any entry beyond the first was added because it failed every comparison, including the one against the reference. So the two conditions are equivalent. The existing comment stays true: with eps 0.001, the values 1.000, 1.0008 and 0.9992 each match the reference, so the cell is not Mixed and shows "1".

Another option is to change the Text of a Mixed cell to something like "Mixed: 2.5, 3". I reject it. `ParamCell.MixedCell` is documented so that the text "Mixed" plus the flag is the contract. The form writes `cell.Text` straight into the grid and into export text, so changing it would alter every export and every existing expectation. Keeping the values in a separate field leaves display untouched and lets the UI opt in.

I also considered storing the `CapturedValue` objects themselves. Text is what the grid and exports deal in, though, and `PlainText` already defines how a value reads. Variants will therefore be built with `PlainText`, so they use the same invariant-culture formatting and six-decimal double format as a normal cell. A variant of 2.5 reads "2.5", never a locale-dependent "2,5".

There is an awkward edge case. Two values can be distinct under `ValueEquals` yet print the same. The test already pins that `CapturedValue.FromInteger(1)` and `CapturedValue.FromString("1")` reconcile to Mixed, and both print "1". Doubles that differ only past the sixth decimal with eps 0 do the same. Listing "1, 1" would confuse a reader, so identical texts are collapsed to one entry. A Mixed cell can then carry a single variant. I will state that in the field's comment and keep `Mixed` authoritative. Storage types that `PlainText` renders as empty contribute an empty-string variant, which is still collapsed like any other duplicate.

On the struct side, the no-argument `MixedCell()` stays public and delegates to a new overload that accepts the variant texts. It copies them into an array so the cell does not alias the caller's list. Passing null gives null `Variants`, so anything calling the old factory still gets a cell exactly like today's. A small `VariantsText(separator)` instance method joins the variants for a tooltip or export note. It returns "" when there are none and falls back to ", " for a null separator. `Blank` and `Value` need no change, because a struct field defaults to null. The class summary's rule list gets a note that Mixed records the disagreeing values.

Cost is the one real trade-off. The loop used to bail out early. Now it scans every member, and each value is compared against up to the number of distinct values seen so far. Groups are runs of connected elements, probably tens of members with a handful of distinct values per column, so this is negligible next to the Revit capture that produced the data.

Some concrete cases. With no host value and members 2.5, 3.0, 2.5, the current code returns Text "Mixed", Mixed true, and nothing else. The new code returns the same Text and flag, with Variants ["2.5", "3"]. With members 2.5 and 2.5 + 1e-12 under the default tolerance, both forms give Text "2.5", not Mixed, and null Variants, which matches the existing assertion. With the Integer 1 and String "1" pair, both give Mixed, and the new cell adds Variants ["1"]. When the host value is populated, it still returns immediately, so no member is examined and Variants stays null, even if the members would disagree.

The tests should pin these down: the order and content of Variants for a three-way mix, the collapsing of equal texts, null Variants on blank, host and agreeing cells, and `VariantsText(", ")` producing "2.5, 3". They should also check that Text is "Mixed" and `Populated` is false on every Mixed cell, so the display contract visibly stays put.

@@ -17,6 +17,13 @@
         /// <summary>True when the host or any member contributed a value.</summary>
         public bool Populated;
 
+        /// <summary>
+        /// For a Mixed cell, the display text of each distinct populated member value in the
+        /// order first seen. Values that print alike are listed once, so a Mixed cell may hold a
+        /// single variant (e.g. integer 1 and string "1"). Null for every other cell.
+        /// </summary>
+        public string[] Variants;
+
         public static ParamCell Blank()
         {
             return new ParamCell { Text = "", Mixed = false, Populated = false };
@@ -27,7 +34,31 @@
         /// </summary>
         public static ParamCell MixedCell()
         {
-            return new ParamCell { Text = "Mixed", Mixed = true, Populated = false };
+            return MixedCell(null);
+        }
+
+        /// <summary>
+        /// A Mixed cell that also records the distinct member values behind it.
+        /// The list is copied; null leaves Variants null.
+        /// </summary>
+        public static ParamCell MixedCell(System.Collections.Generic.IList<string> variants)
+        {
+            string[] copy = null;
+            if (variants != null)
+            {
+                copy = new string[variants.Count];
+                variants.CopyTo(copy, 0);
+            }
+            return new ParamCell { Text = "Mixed", Mixed = true, Populated = false, Variants = copy };
+        }
+
+        /// <summary>
+        /// Variants joined for a tooltip or export note, e.g. "2.5, 3". Empty when there are none.
+        /// </summary>
+        public string VariantsText(string separator)
+        {
+            if (Variants == null || Variants.Length == 0) return "";
+            return string.Join(separator ?? ", ", Variants);
         }
 
         public static ParamCell Value(string text)
@@ -44,7 +75,7 @@
     /// Rules:
     /// - The native/group host value, if populated, is authoritative (shown directly).
     /// - Otherwise, if the populated member values are all equal -> show that value.
-    /// - If they disagree -> "Mixed".
+    /// - If they disagree -> "Mixed", with the distinct member values recorded as variants.
     /// - If nothing populated anywhere -> empty (never guessed).
     /// </summary>
     public static class LookupParamReconciler
@@ -60,6 +91,8 @@
 
             // The first populated member is the reference that later members are compared against.
             CapturedValue established = null;
+            // Distinct populated values in first-seen order; element 0 is always the reference.
+            var distinct = new System.Collections.Generic.List<CapturedValue>();
             if (memberValues != null)
             {
                 foreach (CapturedValue v in memberValues)
@@ -68,14 +101,29 @@
                     if (established == null)
                     {
                         established = v;
+                        distinct.Add(v);
                         continue;
                     }
                     // Each value is compared to the first, not pairwise: with eps 0.001, values
                     // 1.000, 1.0008 and 0.9992 are not Mixed and show "1".
-                    if (!established.ValueEquals(v, doubleEps))
-                        return ParamCell.MixedCell();
+                    // A value that matches any distinct value seen so far adds nothing; otherwise
+                    // it becomes a new variant. The scan continues so every variant is collected.
+                    bool known = false;
+                    foreach (CapturedValue d in distinct)
+                    {
+                        if (d.ValueEquals(v, doubleEps))
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                        distinct.Add(v);
                 }
             }
+
+            if (distinct.Count > 1)
+                return ParamCell.MixedCell(VariantTexts(distinct));
 
             if (established != null)
                 return ParamCell.Value(PlainText(established));
@@ -88,6 +136,20 @@
         {
             // Uses the shared default tolerance for doubles.
             return Reconcile(nativeRunValue, memberValues, ValueResolver.DefaultDoubleEpsilon);
+        }
+
+        private static System.Collections.Generic.List<string> VariantTexts(System.Collections.Generic.IList<CapturedValue> distinct)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (CapturedValue d in distinct)
+            {
+                // Values that differ only beyond the displayed precision or by storage type
+                // print alike; list such text once.
+                string t = PlainText(d);
+                if (!texts.Contains(t))
+                    texts.Add(t);
+            }
+            return texts;
         }
 
         private static string PlainText(CapturedValue v)
